The main menu's information and exit dialogs do not behave like dialogs. While one is open, clicks still reach the Play, Exit, Information and map buttons behind it, so the menu can animate, stack the other dialog on top, or even load a map underneath. Escape ignores open dialogs too. On the main panel it just re-opens the exit dialog, and over the information dialog it stacks the exit dialog on top. The menu should treat an open dialog as modal: only its own buttons respond, and Escape closes it before doing anything else.

Right now the menu keeps no record of which dialog is showing. The information dialog and the exit checker are plain GameObjects that the click handler switches on and off with SetActiveRecursively. The raycast branch accepts any collider that carries a ButtonId and then runs through a chain of id comparisons, and none of them check whether a dialog is up. Whatever ButtonId the first collider belongs to gets acted on.

That causes the problems the task describes. Take the Information button. It turns the information object on, but a later click on "Play", "Exit" or one of the "MapSelect" ids still runs its branch as long as the ray reaches that button's collider first. Whether it does depends on how the dialog's colliders sit in the scene, and the script cannot assume they cover everything. So a player can open the exit dialog while the information dialog is showing and end up with both visible. Worse, they can start a map load with a dialog still open.

Escape has the same blind spot. The current block is gated only on Pause. It checks GameStarted: when that is true it plays the MainPrev animation and restores Background1Txt, and otherwise it turns the ExitChecker on. Suppose the exit dialog is already open on the main panel. Pressing Escape then switches on an object that is already active, so nothing visible happens and the dialog can only be dismissed with the mouse. With the information dialog open on the main panel, Escape puts the exit checker on top of it. On a device, Escape is usually the back key, so this is the most common way players will hit it.

I want an open dialog to be the only thing that answers input. I considered asking the GameObjects themselves whether they are active. But this code uses the old SetActiveRecursively API, and the name of the matching query differs between engine versions. The script is also the only place that opens or closes these two dialogs. So I will track the state here instead: two private bools, InfoOpen and ExitOpen, kept in step by two small helpers, ShowInformation and ShowExitChecker. Each helper sets its flag and then calls SetActiveRecursively with the same value, so the flag and what is on screen can't drift apart. Every place that used to toggle a dialog directly now goes through a helper. That includes the two hiding calls in Start, whose comment I am rewording, because the dialogs now open through clicks or Escape, not just "through Update". The order there stays the same: exit checker first, then information.

For clicks, the gate belongs in the raycast condition itself. A new AcceptsButton method takes the hit button's id. If the exit dialog is open, it allows only "ExitCancle" and "ExitOk". If the information dialog is open, it allows only "InfoCancle". With no dialog open, it allows everything. I append it to the existing condition with &&, after the GetComponent check, so it only runs when a ButtonId really exists. A rejected click then behaves exactly like a click on a collider without a ButtonId: nothing happens, and ButtonPressed keeps the last accepted button. I prefer this to an early return inside the branch, because a return would also skip the Escape handling later in the same frame. It is also better than guarding each of the roughly two dozen id branches one by one. The comment above the raycast is updated to mention the gate and keeps its note about the exact spellings InfoCancle and ExitCancle.

I check the exit dialog before the information dialog in AcceptsButton. The gate stops both from ever being open at once, but if they somehow were, the exit dialog is the more urgent one. Its buttons should win, and a stray InfoCancle click should not get through underneath it.

Escape becomes a short priority chain, still gated by Pause as before. If the exit dialog is open, play sound 9 and close it. Otherwise, if the information dialog is open, play sound 9 and close that. Otherwise, if GameStarted is true, go back to the main panel. Otherwise, open the exit dialog. The last two steps are exactly today's behaviour. The old "else if (!GameStarted)" becomes a plain else, since it was already the complement. The exit dialog still opens from Escape without a sound, as it does now, and the dismissals use sound 9, matching the cancel buttons. I rewrite the comment above the block to describe the new order.

The "MainPrev" click branch and the GameStarted arm of Escape repeat the same four statements in the same order: clear GameStarted, Sound09, play "MainPrev", restore Background1Txt. I am touching both places anyway, so I will put those statements in one ReturnToMain helper and call it from each. The order stays exactly the same. The comment on the "Play" branch, which says MainPrev reverses both changes, is still true.

Here is one example. On the main panel the player taps Information and then taps where Play sits behind the dialog. Today, if that ray reaches Play's collider, GameStarted becomes true, sound 8 plays, "MaintoMap" runs and the background switches to Background2Txt, all with the information dialog still on screen. With the new lines, InfoOpen is true and "Play" is not "InfoCancle", so AcceptsButton returns false and nothing happens. A tap on InfoCancle still closes the dialog with sound 9, through ShowInformation(false), which also clears InfoOpen.

A second example is Escape on the main panel, pressed twice. Today the first press turns the exit checker on, and the second press turns it on again, so nothing changes. With the new lines, the first press calls ShowExitChecker(true) and sets ExitOpen. The second press finds ExitOpen true, plays sound 9 and closes the dialog. With the information dialog open on the main panel, Escape today adds the exit checker on top. Now it closes the information dialog and leaves the exit checker hidden.

There are some edge cases. ExitOk kills the process right away, so its flag never matters. MoreGames and the map paging ids are now unreachable while a dialog is open, which is what the task asks for. Any map the player can pick also stays unavailable behind a dialog. The per-frame unlock logic for the MapBlock objects is not touched. Pause keeps its current meaning: while it is true, Escape is ignored entirely, dialogs included. Other code probably sets Pause, since another class holds a reference to this script, and I leave it alone. The public surface of the class stays as it is. The new fields and methods are private, and GameStarted, Pause and ButtonPressed keep their types and meaning.

One thing still to check in the scene is whether any other button is supposed to work from inside a dialog. As far as I can tell, each dialog has only its own cancel and confirm ids. If a dialog carried a further button, AcceptsButton would need to list it too.

A test should cover several things. Opening Information and then clicking Play, Exit or a MapSelect id should leave GameStarted, the background and the scene unchanged. InfoCancle and ExitCancle should still close their dialogs. Escape should close the exit dialog when it is open, then the information dialog, then fall back to MainPrev in the chooser or open the exit dialog on the main panel. Escape should do nothing while Pause is true. Finally, the MainPrev click and Escape in the chooser should give the same animation, sound and background as before.

@@ -46,6 +46,13 @@
 	/// </summary>
 	public bool Pause;
 
+	/// <summary>
+	/// Which dialog is open. While one is, only its own buttons respond to clicks and Escape
+	/// closes it first.
+	/// </summary>
+	bool InfoOpen;
+	bool ExitOpen;
+
 	public ButtonId ButtonPressed;
 
 	RaycastHit hit;
@@ -63,9 +70,10 @@
 		SoundScript = gameObject.GetComponent<SoundManager>();
 		SoundScript.PlaySound(1, true, 0.3f);
 		
-		// The exit and information dialogs start hidden and appear only through Update.
-		ExitChecker.gameObject.SetActiveRecursively(false);
-		information.gameObject.SetActiveRecursively(false);
+		// The exit and information dialogs start hidden and open only through clicks or Escape
+		// in Update; the helpers keep the open flags in step with what is shown.
+		ShowExitChecker(false);
+		ShowInformation(false);
 		
 		AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.MIDDLE_BOTTOM);
 	}
@@ -96,18 +104,20 @@
 		if (Input.GetMouseButtonDown(0)) {	// Mouse Click EVENT
 			Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 			// Only the first collider hit counts, and it must carry a ButtonId; clicks on anything
-			// else do nothing. The checks below compare the id string exactly, spelling included,
-			// e.g. InfoCancle and ExitCancle.
-			if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.GetComponent<ButtonId>()) {
+			// else do nothing. While a dialog is open, buttons other than its own are ignored too,
+			// so the panels behind it cannot be used through it. The checks below compare the id
+			// string exactly, spelling included, e.g. InfoCancle and ExitCancle.
+			if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.GetComponent<ButtonId>()
+				&& AcceptsButton(hit.collider.gameObject.GetComponent<ButtonId>().id)) {
 				ButtonPressed = hit.collider.gameObject.GetComponent<ButtonId>();
 
 				if (ButtonPressed.id == "Information") {
 					Sound08();
-					information.gameObject.SetActiveRecursively(true);
+					ShowInformation(true);
 				}
 				if (ButtonPressed.id == "InfoCancle") {
 					Sound09();
-					information.gameObject.SetActiveRecursively(false);
+					ShowInformation(false);
 				}
 				if (ButtonPressed.id == "MoreGames") {
 					Sound08();
@@ -115,11 +125,11 @@
 				}
 				if (ButtonPressed.id == "Exit") {	// -- MainMenu
 					Sound08();
-					ExitChecker.gameObject.SetActiveRecursively(true);
+					ShowExitChecker(true);
 				}
 				if (ButtonPressed.id == "ExitCancle") {	// -- ExitChecker
 					Sound09();
-					ExitChecker.gameObject.SetActiveRecursively(false);
+					ShowExitChecker(false);
 				}
 				if (ButtonPressed.id == "ExitOk") {	// -- ExitChecker
 					Sound09();
@@ -135,10 +145,7 @@
 					Background.renderer.material.mainTexture = Background2Txt;
 				}
 				if (ButtonPressed.id == "MainPrev") {	// -- MapSelect
-					GameStarted = false;
-					Sound09();
-					MainMenu.animation.Play("MainPrev");
-					Background.renderer.material.mainTexture = Background1Txt;
+					ReturnToMain();
 				}
 				// ChooseMap Process Start //
 				if (ButtonPressed.id == "MapPrev2") {	
@@ -214,16 +221,19 @@
 			}
 		}
 		
-		// Escape in the map chooser does the same as MainPrev; on the main panel it opens the exit
-		// dialog instead of quitting.
+		// Escape first closes whichever dialog is open. With none open, in the map chooser it does
+		// the same as MainPrev, and on the main panel it opens the exit dialog instead of quitting.
 		if (!Pause && Input.GetKeyDown("escape")) {
-			if (GameStarted) {
-				GameStarted = false;
+			if (ExitOpen) {
 				Sound09();
-				MainMenu.animation.Play("MainPrev");
-				Background.renderer.material.mainTexture = Background1Txt;
+				ShowExitChecker(false);
 			}
-			else if (!GameStarted) ExitChecker.gameObject.SetActiveRecursively(true);
+			else if (InfoOpen) {
+				Sound09();
+				ShowInformation(false);
+			}
+			else if (GameStarted) ReturnToMain();
+			else ShowExitChecker(true);
 		}
 	}
 	
@@ -236,4 +246,35 @@
 	void Sound09 () {
 		SoundScript.PlaySound(9, false, 0.25f);
 	}
+	
+	/// <summary>
+	/// Shows or hides a dialog and remembers whether it is open.
+	/// </summary>
+	void ShowInformation (bool show) {
+		InfoOpen = show;
+		information.gameObject.SetActiveRecursively(show);
+	}
+	void ShowExitChecker (bool show) {
+		ExitOpen = show;
+		ExitChecker.gameObject.SetActiveRecursively(show);
+	}
+	
+	/// <summary>
+	/// While a dialog is open only its own buttons respond; with none open every button does.
+	/// </summary>
+	bool AcceptsButton (string id) {
+		if (ExitOpen) return id == "ExitCancle" || id == "ExitOk";
+		if (InfoOpen) return id == "InfoCancle";
+		return true;
+	}
+	
+	/// <summary>
+	/// Leaves the map chooser for the main panel, as both MainPrev and Escape do.
+	/// </summary>
+	void ReturnToMain () {
+		GameStarted = false;
+		Sound09();
+		MainMenu.animation.Play("MainPrev");
+		Background.renderer.material.mainTexture = Background1Txt;
+	}
 }
